The menu tests leave several behaviours that their names or comments promise without pinning them down. The car carousel is called "clamped at the ends" but only the last card is dragged past. The level test says next from level 3 wraps to 1 but never reads the label. A second click on a toggle or on Controls is never shown to undo the first. Resuming after a pause, back-to-back retries, the carousel's buy button, and a bought-but-unplayed car across a restart are also untested. Add cases that cover these, so regressions in the menus are caught.

The test class drives the game through Run with named clicks, screen presses and frame counts, then reads state through Game, Persistence, GameState and a few Find lookups. Each existing case covers one feature. Reading them closely, several cover only half of what their names or comments claim.

The clearest gap is in CarouselsSelectByCardDragOrButtonsClampedAtTheEnds. The name promises clamping at both ends. The body drags left at the last card and checks that index 2 holds and CarNext hides. It then drags right once to index 1 and stops. Nothing drags past the first card, so a carousel that wrapped from 0 to 2, or went to -1, would pass. I extend that case with two more rightward drags. The first should reach index 0 and the second should leave it there, with CarNext shown again since we are no longer at the last card. The drag is spelled out as three strings at each use ("press 1000 300", "move 800 300", "release"). With four drags it becomes noise, so I add a small Drag helper next to ToMenu that builds the same three commands at y 300. I describe it in the header comment beside ToMenu. The existing comment about a 200-pixel drag stays true, because Drag(1000, 800) issues exactly the same commands as before.

The level test has a comment saying previous from 1 wraps to 3 and next from 3 wraps to 1. Only the first half is asserted. After "click NextTrack", "click TVScreen" it checks that play starts on trackIndex 0, which implies the wrap but never reads LevelLabel. The test also shows that the action button, on a locked level, returns to "LEVEL  1". If a TV click did the same, then NextTrack from there would land on level 2, which is locked, and the final TVScreen click would not play. So a TV click on locked level 3 must stay on level 3. I assert that label explicitly. I also assert that the greyscale filter is on at level 3 and off again after the wrap to "LEVEL  1", matching what the test already checks for level 2. Note the two spaces in the level 1 label versus one in the others. I copy those strings exactly as they stand.

For pause, the existing case checks that courseProgress does not move while paused and that one retry counts one game. It never shows that resuming continues the run. A resume that reset the car, or dropped tookFirstPickup, would slip through. The new case takes the first pickup, pauses, and waits 30 frames to confirm progress is frozen. It then resumes and runs 30 more frames, and checks three things: paused is false, tookFirstPickup is still true, and courseProgress is greater than the frozen value. It then issues two pause-retry pairs in a row and expects GameCount to rise by 2, not 1. That catches a counter that only increments when leaving a "dirty" run. It also checks that the run is fresh: Play state, not paused, no first pickup, no ghosts, and the pause label back to "\n||".

On the car grid, the existing case shows that clicking the van twice buys it. It does not show what "twice" means. If the grid bought on any second click of a tile regardless of what came between, then VanTile, TruckTile, VanTile would spend 40. The new case does exactly that sequence and expects the stash still at 50, the van locked, "$40" on BuyPrice with BuyPossible shown, and no unlockCar analytics line in Output. One more VanTile click then buys: 50 − 40 = 10, the van is unlocked, and we are still on the main menu, because the purchase click does not play.

Persistence has a related gap. AfterARestartTheActionButtonPlaysTheSavedCar selects, buys and plays before restarting, and the grid comment says the playing click is what saves the current car. So a car bought but never played should be owned after a relaunch without being current. The new case clicks VanTile twice (buy only) and calls Start(). It expects StashedCash 10, the van unlocked, CurrentCarID not "van", and the "Van" object not shown. The stash test shows that "Van" is shown when the van is current. SessionCount should be 2: the stash test shows 2 after exactly one Start(), and this case also restarts once. After ToMenu, two van clicks should now select and play, because the van is owned. CurrentCarID becomes "van" and the stash stays at 10, since nothing is charged a second time.

The settings case flips every setting once and then clicks Controls once more to see "Swipe". It never checks that a second click on each toggle restores the game and the saved preferences. A toggle that only ever set a value, or saved only on the first change, would pass. The new case does both rounds in one pause. It checks the panel ("Swipe", flip off, sound and music on), then unpauses for 5 frames and checks the game. That means swipe controls, no flip, and a camera x that is not negative (the original case shows it goes negative when flipped). It also means no muted source under Game.sound and music unmuted. Finally it checks that Persistence says not Tap, not flipped, and sound and music on. I avoid naming a swipe enum member, because the file only ever names ControlTypes.Tap, so NotEqual against Tap is the safe assertion.

StashScoreUnlocksChoicesSettingsAndCountsSurviveARestart checks that after a relaunch the panel's toggles and the ControlsText show the saved values. It does not check that the game applies them. A relaunch that restored the UI while the car still used swipe and the sound still played would pass. I add asserts right after the toggle check: tapControls on and swipeControls off, flipped on, music muted, and every AudioSource under Game.sound muted. These are the same expressions the settings case already uses, so they rely on nothing new.

Last, the carousel has a CarBuy button whose interactable state is checked, but it is never clicked. The new case selects VanCard and clicks CarBuy. It expects 10 left from 50, the van unlocked with the unlock sound playing (as the grid purchase does), and CarLocked hidden. Moving to the truck shows "1000 $", CarLocked, and a disabled CarBuy, because 10 does not cover 1000; the truck stays locked. Then two VanTile clicks on the grid should play the van, proving the two menus share ownership. That means Play state, "Play with Van" in Output, CurrentCarID "van", and the stash still 10.

Two concrete traces show the difference. Take a carousel that wrapped instead of clamping. Today, from index 2 a drag right gives 1 and the test ends, so it passes. With the new lines, the second right drag gives 2, Assert.Equal(0, ...) fails, and the bug is caught. Take a grid that buys on any second click of a tile. Today the test only clicks each tile twice in a row, so it passes. In the new case, van, truck, van drops the stash to 10, Assert.Equal(50, ...) fails, and that bug is caught too.

I considered parametrising drags over both carousels, or folding the new checks into the existing facts. Both would make failures harder to read. Each existing fact already ends in a state the next check depends on: a played van, a level that plays, a paused panel. Stretching them further would couple unrelated behaviours. Separate facts keep each failure pointing at one behaviour. The only changes to existing facts are sharpening asserts, the two extra drags in the carousel fact, the Drag helper that issues identical commands, and the level test's label reads. No existing check is dropped or loosened.

Edge cases I keep in mind: Output collects prints across launches, as the restart test notes. So the DoesNotContain in the grid case runs in a single launch before any purchase. In the restart case, SessionCount relies on one Start() within the fact, the same pattern the stash test uses. The new settings case clicks PauseButton only once before the second round, so the panel stays open between rounds, and the toggles are read before unpausing.

@@ -2,8 +2,9 @@
  * Checks the pause panel, the menu's car grid and level selector, the settings toggles, what
  * survives a restart, and the car and track carousels, by clicking named objects and pressing
  * screen points through Program.Run. ToMenu takes a running game to the main menu: ten frames,
- * pause, eject, then thirty frames. Start() between steps relaunches on the same preferences file,
- * so the asserts after it show what Persistence reads back.
+ * pause, eject, then thirty frames. Drag presses at one x, moves to another on the carousels' row
+ * and releases. Start() between steps relaunches on the same preferences file, so the asserts
+ * after it show what Persistence reads back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public class MenuTests : Play
 {
 	static void ToMenu() => Run("frames 10", "click PauseButton", "click EjectButton", "frames 30");
+
+	// A horizontal drag on the carousels' row at y 300.
+	static void Drag(int fromX, int toX) => Run($"press {fromX} 300", $"move {toX} 300", "release");
 
 	[Fact]
 	public void PauseFreezesTheRunRetryRestartsItAndEjectGoesToTheMenu()
@@ -52,6 +56,30 @@
 	}
 
 	[Fact]
+	public void ResumeContinuesTheRunWhereItStoppedAndEachRetryCountsAGame()
+	{
+		TakeFirstPickup();
+		Run("click PauseButton");
+		float progress = Game.car.courseProgress;
+		Run("frames 30");
+		Assert.Equal(progress, Game.car.courseProgress);
+		// Resuming keeps the first pickup and moves the car on from where it stood.
+		Run("click PauseButton", "frames 30");
+		Assert.False(Game.paused);
+		Assert.True(Game.tookFirstPickup);
+		Assert.True(Game.car.courseProgress > progress);
+
+		// Two retries in a row count two games and leave a fresh, unpaused run.
+		int games = Persistence.GameCount;
+		Run("click PauseButton", "click RetryButton", "click PauseButton", "click RetryButton");
+		Assert.Equal(games + 2, Persistence.GameCount);
+		Assert.Equal(GameStates.Play, GameState.GetCurrentState());
+		Assert.False(Game.paused || Game.tookFirstPickup);
+		Assert.Empty(Game.ghosts);
+		Assert.Equal("\n||", Find<Text>("PauseText").text);
+	}
+
+	[Fact]
 	public void TheGridSelectsACarBuysItWhenTheStashCoversItAndPlaysAnOwnedOne()
 	{
 		ToMenu();
@@ -81,6 +109,24 @@
 	}
 
 	[Fact]
+	public void OnlyASecondClickOnTheSameLockedTileBuysIt()
+	{
+		ToMenu();
+		// A click on another tile between two van clicks moves the selection, so the next van
+		// click only selects it again.
+		Run("click VanTile", "click TruckTile", "click VanTile");
+		Assert.Equal(50, Persistence.StashedCash);
+		Assert.False(Persistence.IsThingUnlocked("van"));
+		Assert.Equal("$40", Find<TextMesh>("BuyPrice").text);
+		Assert.True(Shown("BuyPossible") && !Shown("BuyImpossible"));
+		Assert.DoesNotContain("[analytics] unlockCar name=van", Output);
+		Run("click VanTile");
+		Assert.Equal(10, Persistence.StashedCash);
+		Assert.True(Persistence.IsThingUnlocked("van"));
+		Assert.Equal(GameStates.MainMenu, GameState.GetCurrentState());
+	}
+
+	[Fact]
 	public void AfterARestartTheActionButtonPlaysTheSavedCar()
 	{
 		ToMenu();
@@ -94,6 +140,26 @@
 		// Output keeps the prints of both launches, so "Play with Van" must appear twice.
 		Assert.Equal(2, Output.Split("Play with Van").Length - 1);
 		Assert.Equal("van", Persistence.CurrentCarID);
+	}
+
+	[Fact]
+	public void ABoughtCarThatWasNeverPlayedIsOwnedButNotCurrentAfterARestart()
+	{
+		ToMenu();
+		// Select and buy only; the van is saved as owned but not as the current car.
+		Run("click VanTile", "click VanTile");
+		Start();
+		Assert.Equal(10, Persistence.StashedCash);
+		Assert.True(Persistence.IsThingUnlocked("van"));
+		Assert.NotEqual("van", Persistence.CurrentCarID);
+		Assert.False(Shown("Van"));
+		Assert.Equal(2, Persistence.SessionCount);
+		// After the restart the van is owned, so one click selects it and the next plays it.
+		ToMenu();
+		Run("click VanTile", "click VanTile");
+		Assert.Equal(GameStates.Play, GameState.GetCurrentState());
+		Assert.Equal("van", Persistence.CurrentCarID);
+		Assert.Equal(10, Persistence.StashedCash);
 	}
 
 	[Fact]
@@ -116,9 +182,15 @@
 		// a TV click.
 		Run("click PrevTrack");
 		Assert.Equal("LEVEL 3", Find<TextMesh>("LevelLabel").text);
+		Assert.True(Find<Grayscale>("TVCamera").enabled);
 		Run("click TVScreen");
 		Assert.Equal(GameStates.MainMenu, GameState.GetCurrentState());
-		Run("click NextTrack", "click TVScreen");
+		// Unlike the action button, a TV click on a locked level stays on that level.
+		Assert.Equal("LEVEL 3", Find<TextMesh>("LevelLabel").text);
+		Run("click NextTrack");
+		Assert.Equal("LEVEL  1", Find<TextMesh>("LevelLabel").text);
+		Assert.False(Find<Grayscale>("TVCamera").enabled);
+		Run("click TVScreen");
 		Assert.Equal(GameStates.Play, GameState.GetCurrentState());
 		Assert.Equal(0, Game.trackIndex);
 	}
@@ -142,6 +214,24 @@
 	}
 
 	[Fact]
+	public void ASecondClickOnEachSettingUndoesItAndIsSaved()
+	{
+		TakeFirstPickup();
+		Run("click PauseButton", "click ControlsButton", "click FlipToggle", "click SoundToggle", "click MusicToggle");
+		// The second round turns Tap back into Swipe and sets each toggle back.
+		Run("click ControlsButton", "click FlipToggle", "click SoundToggle", "click MusicToggle");
+		Assert.Equal("Swipe", Find<Text>("ControlsText").text);
+		Assert.True(!Find<Toggle>("FlipToggle").isOn && Find<Toggle>("SoundToggle").isOn && Find<Toggle>("MusicToggle").isOn);
+		Run("click PauseButton", "frames 5");
+		Assert.True(Game.swipeControls && !Game.tapControls);
+		Assert.False(Game.flipped || Engine.Find("MainCamera").transform.localPosition.x < 0);
+		Assert.All(Game.sound.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.mute));
+		Assert.False(Game.music.mute);
+		Assert.NotEqual(ControlTypes.Tap, Persistence.ControlType);
+		Assert.True(!Persistence.IsCameraFlipped && Persistence.IsSoundOn && Persistence.IsMusicOn);
+	}
+
+	[Fact]
 	public void StashScoreUnlocksChoicesSettingsAndCountsSurviveARestart()
 	{
 		TakeFirstPickup();
@@ -163,6 +253,10 @@
 		Run("click PauseButton");
 		Assert.Equal("Tap", Find<Text>("ControlsText").text);
 		Assert.True(Find<Toggle>("FlipToggle").isOn && !Find<Toggle>("SoundToggle").isOn && !Find<Toggle>("MusicToggle").isOn);
+		// The game itself, not only the panel, runs on the saved settings.
+		Assert.True(Game.tapControls && !Game.swipeControls);
+		Assert.True(Game.flipped && Game.music.mute);
+		Assert.All(Game.sound.GetComponentsInChildren<AudioSource>(), s => Assert.True(s.mute));
 		Assert.Equal(2, Persistence.SessionCount);
 		Assert.Equal(games + 1, Persistence.GameCount);
 	}
@@ -182,11 +276,17 @@
 		Assert.False(Find<Button>("CarBuy").interactable);
 		// A 200-pixel drag left at the last card keeps index 2 and hides CarNext; a drag right
 		// goes back to 1.
-		Run("press 1000 300", "move 800 300", "release");
+		Drag(1000, 800);
 		Assert.Equal(2, cars.currentCharacterIndex);
 		Assert.False(Shown("CarNext"));
-		Run("press 800 300", "move 1000 300", "release");
+		Drag(800, 1000);
 		Assert.Equal(1, cars.currentCharacterIndex);
+		// Another drag right reaches the first card, and one more keeps it there.
+		Drag(800, 1000);
+		Assert.Equal(0, cars.currentCharacterIndex);
+		Drag(800, 1000);
+		Assert.Equal(0, cars.currentCharacterIndex);
+		Assert.True(Shown("CarNext"));
 
 		Run("click TrackNext");
 		Assert.Equal("100 $", Find<Text>("TrackPrice").text);
@@ -198,4 +298,26 @@
 		Run("frames 1");
 		Assert.False(Shown("TrackPrev"));
 	}
+
+	[Fact]
+	public void TheCarBuyButtonSpendsTheStashAndUnlocksTheCarForTheGrid()
+	{
+		ToMenu();
+		Run("click VanCard", "click CarBuy");
+		// 50 less the van's 40 leaves 10, which no longer covers the truck.
+		Assert.Equal(10, Persistence.StashedCash);
+		Assert.True(Persistence.IsThingUnlocked("van") && Game.sound.carUnlock.isPlaying);
+		Assert.False(Shown("CarLocked"));
+		Run("click CarNext");
+		Assert.Equal("1000 $", Find<Text>("CarPrice").text);
+		Assert.True(Shown("CarLocked") && !Find<Button>("CarBuy").interactable);
+		Assert.False(Persistence.IsThingUnlocked("truck"));
+
+		// The grid sees the van as owned: one click selects it and the next plays it.
+		Run("click VanTile", "click VanTile");
+		Assert.Equal(GameStates.Play, GameState.GetCurrentState());
+		Assert.Contains("Play with Van", Output);
+		Assert.Equal("van", Persistence.CurrentCarID);
+		Assert.Equal(10, Persistence.StashedCash);
+	}
 }
